When the hosted services test fails, it says only that some text was or was not found in the log. What the started app printed is thrown away, so an app that dies at startup looks the same as one whose timers never fire. A failure should say what went wrong and show the app's recent output. An app that has stopped by itself should count as a failure.

The test starts the web app as a child process with both streams redirected, but the two data handlers are empty lambdas. They keep the pipes drained, and everything the app says is lost. The verdict then rests on `log` alone: `Assert.All` looks for each timer's text, and two `Assert.DoesNotContain` calls look for "Error calling" and "Error processing". None of them knows whether the process is still alive. If the app fails before it writes a log file, the explanation was most likely on the console, which is exactly the part that is discarded.

Take an app that prints one line about a bad setting and exits with code 1, leaving `log` empty. At present `Assert.All` fails for every entry in `Timers`, each time saying that the timer text is not in an empty string. With the new lines the failure says that the app stopped by itself, gives exit code 1 and the elapsed seconds, and repeats the printed line. Now take a log that holds every timer's text, with no error, from an app that has since exited. Today that passes. It will now fail, which I want, because a hosted app that ends on its own is not doing its work without error.

I keep the output in a `ConcurrentQueue<string>`, since the two streams raise their events on background threads and the test may read while a live app is still writing. Null data marks the end of a stream and is skipped. Writing the output through a test output helper would also work, but it would separate the explanation from the assertion it belongs to. Only the last 50 lines go into the message, so a chatty app does not bury the first sentence. Output events can arrive after the process has exited, so in that case I wait for the streams to finish. That wait is capped at five seconds, because a grandchild holding a pipe open could otherwise stall the test.

The checks keep their substance. Any log line with either error text still fails the test, and the message now lists those lines in full. A timer whose text is absent still fails it too, and all such timers are named together. I put the errors first because a logged error is the likeliest cause of the other two symptoms, then the early exit, then the missing timers. Each message ends with the same description of the app's state, so the order hides little. `ExitCode` throws on a running process, so it is read only when `exited` is true, and that value is taken once so that the message and the assertion agree.

This is itself a test, so I add no further test around it. What it should pin down is that a healthy run still passes: no error lines, a live process and every timer present. Pointing the child at a broken setting by hand is a cheap way to check that the failure text reads well. An exception's stack trace probably sits on the lines after the error line, and the message does not gather those from the log.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace ElneNia.SoltaRo.WebApp.Views.Tests;
@@ -22,8 +23,14 @@
         var app = typeof(Program).Assembly.Location;
         var args = $"\"{app}\" --install={install} -logging " + string.Join(" ", Timers.Select(t => $"--Timers:{t}:PollingInterval=1"));
         using var process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var output = new ConcurrentQueue<string>();
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data != null)
+                output.Enqueue(e.Data);
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         try
@@ -44,9 +51,24 @@
                 }));
             }
 
-            Assert.All(Timers, t => Assert.Contains($"timer task '{t}.PollingInterval'", log));
-            Assert.DoesNotContain("Error calling", log);
-            Assert.DoesNotContain("Error processing", log);
+            // The last output can arrive after the exit; the delay only ends the wait for a pipe
+            // that something else holds open.
+            var exited = process.HasExited;
+            if (exited)
+                await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(5000));
+
+            // Each failure tells how the app fared, since the log alone may not explain it.
+            var state = (exited ? $"The app exited with code {process.ExitCode}" : "The app was still running")
+                + $" after {deadline.Elapsed.TotalSeconds:F0} s. Its last output:\n"
+                + string.Join("\n", output.TakeLast(50));
+
+            var errors = log.Split('\n').Where(l => l.Contains("Error calling") || l.Contains("Error processing")).ToArray();
+            Assert.True(errors.Length == 0, "The app logged errors:\n" + string.Join("\n", errors) + "\n" + state);
+
+            Assert.False(exited, "The app stopped by itself. " + state);
+
+            var missing = Timers.Where(t => !log.Contains($"timer task '{t}.PollingInterval'")).ToArray();
+            Assert.True(missing.Length == 0, "Timers that never ran: " + string.Join(", ", missing) + ". " + state);
         }
         finally
         {
